While the bird chases the mouse, each frame does more engine work than its movement needs. The velocity is read and written once for x and again for y, the skeleton's animManager is looked up anew every frame the bird moves sideways, and the mouse and the bird's position are fetched several times to work out one direction. Please cut this repeated work, since it runs every frame of flight. Speed, stopping and facing must come out as they do now, also when the skeleton is assigned or swapped later. Facing may be applied once the full velocity is set.

ChaseMouse treats the axes as two independent jobs. The x part reads rigidbody.velocity, builds a vector with a new x and assigns it; the y part then reads the velocity back and assigns it again with a new y. Every path through the method, including the stop branches, therefore costs two reads and two writes. Each of those is a property on an engine object rather than a plain field, so the first write only produces a half-finished velocity that the second one replaces moments later.

The sideways branches also call skeleton.GetComponent(typeof(animManager)) and cast the result just to call face. A bird flying left or right keeps the same skeleton from frame to frame, so the answer is almost always the one from the frame before. GetMouseInfo has a smaller version of the same habit: it calls mouseMovement.Get() three times and reads gameObject.transform.position twice to fill in one direction.

For the velocity I want to read it once into a local vector, let the existing branches set x and y on that copy, and assign it once at the end. The z component survives because nothing touches it on the copy, which is what the comment about writing each axis separately was protecting; that comment has to go, because it stops being true. I keep the thresholds and the stop branches as they are. Skipping the write when the velocity already matches is tempting, but it needs a comparison and gains nothing while the direction keeps shifting, so I leave it out.

For the animManager I remember the component together with the skeleton it came from. Looking it up once in Start would be simpler, but skeleton is a public field, and Level.cs assigns it after adding the birdMovement, so I don't want correctness to hang on when the assignment happens. The lookup runs again whenever the skeleton differs from the remembered one, or whenever the remembered component is null. The null test also covers a component destroyed on the same skeleton, since Unity's comparison treats destroyed objects as null, and it means a missing component is searched for again each time, as happens today.

The order of facing and moving needs care. Today face is called after the x velocity is assigned and before y is handled. If I left the calls inside the branches, a skeleton without an animManager would throw before any velocity was stored, and a bird that still moves sideways today would stop doing so. I therefore call face after the single assignment. In that broken setup the exception still appears, but the y velocity is now set as well as x. It is also worth checking that face does not itself depend on or alter the velocity; probably it only deals with animation.

Take a bird at rest with speed 5, the value Level.cs uses, and the mouse offset by 3 in x and 4 in y. The normalized direction is about (0.6, 0.8). The present lines assign (3, 0, 0), read it back, then assign (3, 4, 0), with face(directions.right) in between. The new lines assign (3, 4, 0) once and then face right, with a component lookup only if this skeleton has not been seen yet.

Now let that bird move at (3, 4, 0) while the mouse sits directly below. The direction is (0, -1), so the present lines assign (0, 4, 0) and then (0, -5, 0). The new lines go straight to (0, -5, 0). Neither version calls face, because x lies within the 0.1 threshold, and so the bird keeps its last facing. When the mouse is on the bird, the direction normalizes to zero and both axes stop, as before.

A test should pin the final velocity for left, right, vertical and centred directions, starting from a nonzero z so that its preservation is checked. It should also swap the skeleton between two frames and confirm that the second skeleton's animManager receives the facing. In GetMouseInfo, taking the mouse and the position once gives the same direction provided mouseMovement.Get() returns the same object within a frame, which is probably so given how it is used there.

@@ -21,6 +21,10 @@
     [NonSerialized]
     protected static float MOVEMENT_THRESHOLD = 0.1f;
     public float angle;
+
+    // The skeleton's animManager, and the skeleton it was looked up on.
+    private animManager skeletonAnim;
+    private GameObject skeletonAnimOwner;
 
     public virtual void Start ()
     {
@@ -58,9 +62,12 @@
     // Determine the direction from the bird to the mouse.
     public virtual void GetMouseInfo ()
     {
-        mousePos = mouseMovement.Get().GetPos3D();
-        toMouseDir.x = (mouseMovement.Get().GetX() - gameObject.transform.position.x);
-        toMouseDir.y = (mouseMovement.Get().GetY() - gameObject.transform.position.y);
+        var mouse = mouseMovement.Get();
+        Vector3 birdPos = gameObject.transform.position;
+
+        mousePos = mouse.GetPos3D();
+        toMouseDir.x = (mouse.GetX() - birdPos.x);
+        toMouseDir.y = (mouse.GetY() - birdPos.y);
         // The bird chases on the screen's plane, so its depth takes no part in the normalization.
         toMouseDir.z = 0;
 
@@ -106,34 +113,22 @@
     // Move towards the mouse.
     public virtual void ChaseMouse ()
     {
+        // Both axes are worked out on one copy, which is written back once. Z is kept.
+        Vector3 newVel = rigidbody.velocity;
+        bool movesSideways = toMouseDir.x < -MOVEMENT_THRESHOLD || toMouseDir.x > MOVEMENT_THRESHOLD;
+
         // X
-        // Move Left.
-        if (toMouseDir.x < -MOVEMENT_THRESHOLD)
+        // Move left or right.
+        if (movesSideways)
         {
             // Speed grows with the x part of the normalized direction, so it is at most speed.
-            float newVelX = toMouseDir.x * speed;
-            Vector3 localVel = rigidbody.velocity;
-            rigidbody.velocity = new Vector3(newVelX, localVel.y, localVel.z);
-
-            (skeleton.GetComponent(typeof(animManager)) as animManager).face(directions.left);
-        }
-
-        // Move right.
-        else if (toMouseDir.x > MOVEMENT_THRESHOLD)
-        {
-            float newVelX = toMouseDir.x * speed;
-            Vector3 localVel = rigidbody.velocity;
-            rigidbody.velocity = new Vector3(newVelX, localVel.y, localVel.z);
-
-            (skeleton.GetComponent(typeof(animManager)) as animManager).face(directions.right);
+            newVel.x = toMouseDir.x * speed;
         }
 
         // Stop.
         else
         {
-            // Each axis is written separately, so the other velocity components are kept.
-            Vector3 localVel = rigidbody.velocity;
-            rigidbody.velocity = new Vector3(0, localVel.y, localVel.z);
+            newVel.x = 0;
         }
 
 
@@ -141,16 +136,28 @@
         // Move up or down.
         if (toMouseDir.y < -MOVEMENT_THRESHOLD || toMouseDir.y > MOVEMENT_THRESHOLD)
         {
-            float newVelY = toMouseDir.y * speed;
-            Vector3 localVel = rigidbody.velocity;
-            rigidbody.velocity = new Vector3(localVel.x, newVelY, localVel.z);
+            newVel.y = toMouseDir.y * speed;
         }
 
         // Stop.
         else
         {
-            Vector3 localVel = rigidbody.velocity;
-            rigidbody.velocity = new Vector3(localVel.x, 0, localVel.z);
+            newVel.y = 0;
+        }
+
+        rigidbody.velocity = newVel;
+
+        // Face the way the bird flies.
+        if (movesSideways)
+        {
+            // Look the animManager up again only if it is gone or the skeleton was swapped.
+            if (skeletonAnim == null || skeletonAnimOwner != skeleton)
+            {
+                skeletonAnim = skeleton.GetComponent(typeof(animManager)) as animManager;
+                skeletonAnimOwner = skeleton;
+            }
+
+            skeletonAnim.face(toMouseDir.x < 0 ? directions.left : directions.right);
         }
     }
 
